The ball script repeats itself in two places that are easy to let drift apart. Collision reporting has four nearly identical tag blocks, and one of them already differs from the others in how it compares the tag and which ball reference it passes. The speed limiting in the physics step has two separate branches with the same scaling formula. I would like each of these written once, so that adding a new collision tag or changing the limits is a single, obvious change. Events, speeds and comments should keep their current behaviour.

The collision handler first grows the velocity by the multiplier. It then runs four independent if statements. Each one compares `collision.gameObject.tag` with a literal, checks the matching static event for null, and raises it with the ball and the collided object. Three of the blocks use `tag.Equals(...)` and pass `transform.gameObject`. The Brick block uses `==` and passes `gameObject`. Those mean the same thing at runtime, since string equality is ordinal either way and a component's `transform.gameObject` is its own `gameObject`. Still, the mismatch shows what happens when the same logic is copied four times and edited by hand.

The tag is read four times per collision, although only one block can ever match. That is because a tag is a single string and the four literals are distinct. The whole structure amounts to mapping a tag to at most one event and raising that event. I want the code to say exactly that: one lookup from tag to handler, one null check, and one invocation.

Because the events are declared in this class, the class can read them as ordinary `BallEventHandler` values. That makes a small private helper natural. It switches on the tag, returns the matching event's current delegate for "Wall", "Paddle", "Brick" and "Ground", and returns null for anything else. The collision handler reads the tag once, asks the helper for the handler, and invokes it if it is not null, passing `gameObject` and `collision.gameObject`. A new tag then costs one case line and one event declaration, not another copied block.

I considered a static dictionary from tag to handler. It does not work well with events. A dictionary filled at startup would capture the delegate values from that moment, and later subscriptions with += would replace the event's delegate without updating the dictionary. Subscriptions happen at runtime, because the game manager and the sound effects script attach and detach their handlers. The switch reads the event field at the moment of the collision, so it always sees the current subscribers, just as the present null checks do.

The order of side effects has to stay the same. Today the velocity boost runs first and the event follows, and the new code keeps the boost line where it is. Today at most one event fires per collision, and with the switch exactly one case can match, so that also holds. A tag that is none of the four, such as an untagged object, currently raises nothing. The helper's default returns null, so it still raises nothing. The ball argument subscribers receive is the same object as before.

One small robustness gain comes with this. The present code reads `collision.gameObject.tag` again after the Wall, Paddle and Brick events have already run. A subscriber such as the brick handler in the game manager probably removes the brick. With a deferred destroy the later reads are harmless, but reading the tag once before raising anything avoids relying on that. I do not change any public name: the delegate type and the four static events stay exactly as declared, so the += and -= lines in the game manager and the sound effects script compile and behave as today.

The second duplication is in FixedUpdate. After storing the velocity magnitude in `currentSpeed`, one branch runs when the speed is above `maximumSpeed` and divides the velocity by `currentSpeed/maximumSpeed`. A second branch runs when the speed is below `minimumSpeed` and above zero, and divides by `currentSpeed/minimumSpeed`. Both are the same operation: rescale the velocity so its magnitude equals a target speed while keeping its direction. Only the target differs.

I can compute the target once with `Mathf.Clamp(currentSpeed, minimumSpeed, maximumSpeed)`. I then rescale only when the target differs from the current speed and the current speed is above zero. I keep the division form, `rigidbody.velocity / (currentSpeed/targetSpeed)`, so the arithmetic is identical to today rather than merely equivalent. Switching to multiplication by a ratio would introduce rounding differences for no benefit.

Worked examples show the equivalence. At speed 30 with the default maximum of 25, Clamp gives 25. That differs from 30 and 30 is above zero, so the velocity is divided by 1.2 and ends at 25, the same as the old first branch. At speed 5 with the default minimum of 10, Clamp gives 10, and the velocity is divided by 0.5, giving 10, as the old second branch did. At speed 0 Clamp gives 10. The speed-above-zero guard skips the rescale, just as the old `currentSpeed > 0f` condition did, so there is still no division by zero. At speed 15 Clamp returns 15, the target equals the current speed, and nothing happens, as before. The collision comment's example, where 12 grows to 25.2 and is brought back to 25, also still holds, because 25.2 is clamped to 25.

There is one edge case where the two versions differ: limits configured with the minimum above the maximum. The old code could then apply both branches in sequence and end at the product of the two limits divided by the speed. The clamp instead settles on the minimum when the speed is below it. That configuration never made sense, and the defaults of 10 and 25 are ordered correctly, so I accept that difference rather than reproduce it. `currentSpeed` is still assigned the raw magnitude before any rescaling, so the example game that reads it sees the same value as before.

The existing comments in FixedUpdate describe the two examples and the zero-speed guard. I merge them into one comment above the clamp that keeps both examples and the reason for skipping a resting ball, so that no comment describes a branch that no longer exists. The class header still holds. Collisions are still reported by tag through static events, and speed is still kept between a minimum and a maximum in flight.

A test should pin down a few things. A collision with each of the four tags raises only its own event, once, with the ball and the other object as arguments. An unknown tag raises nothing. A subscription made after the ball exists is still called. For speed, launched balls at 30, 5, 15 and 0 should end the physics step at 25, 10, 15 and 0 with unchanged direction.

@@ -60,18 +60,14 @@
 	{
 		if (hasBeenLaunched) {
 			currentSpeed = Vector3.Magnitude (rigidbody.velocity);
-			if(currentSpeed > maximumSpeed)
+			// Scales the velocity to the nearest limit, keeping its direction: at speed 30 with a
+			// maximum of 25 it is divided by 1.2, giving 25, and at speed 5 with a minimum of 10
+			// it is divided by 0.5, giving 10. A resting ball (speed 0) is skipped because it
+			// would divide by zero.
+			float targetSpeed = Mathf.Clamp (currentSpeed, minimumSpeed, maximumSpeed);
+			if(targetSpeed != currentSpeed && currentSpeed > 0f)
 			{
-				// Scales the velocity back to the limit, keeping its direction: at speed 30 with a
-				// maximum of 25 it is divided by 1.2, giving 25.
-				rigidbody.velocity = rigidbody.velocity / (currentSpeed/maximumSpeed);
-			}
-
-			// A resting ball (speed 0) is skipped because it would divide by zero; at speed 5 with
-			// a minimum of 10 the velocity is divided by 0.5, giving 10.
-			if(currentSpeed < minimumSpeed && currentSpeed > 0f)
-			{
-				rigidbody.velocity = rigidbody.velocity / (currentSpeed/minimumSpeed);
+				rigidbody.velocity = rigidbody.velocity / (currentSpeed/targetSpeed);
 			}
 		}
 	}
@@ -107,35 +103,29 @@
 		// Each hit grows the velocity to 2.1 times its value, and FixedUpdate then brings it back
 		// down to maximumSpeed, e.g. 12 becomes 25.2 and then 25.
 		rigidbody.velocity += rigidbody.velocity *multiplier;
-		if(collision.gameObject.tag.Equals("Wall"))
+		BallEventHandler handler = HandlerForTag(collision.gameObject.tag);
+		if(handler != null)
 		{
-			if(onBallCollideWithWall != null)
-			{
-				onBallCollideWithWall(transform.gameObject, collision.gameObject);
-			}
+			handler(gameObject, collision.gameObject);
 		}
-		if(collision.gameObject.tag.Equals("Paddle"))
+	}
+
+	// Returns the event raised for a collision with an object of the given tag, or null when
+	// the tag has no event.
+	BallEventHandler HandlerForTag(string tag)
+	{
+		switch(tag)
 		{
-			if(onBallCollideWithPaddle != null)
-			{
-				onBallCollideWithPaddle(transform.gameObject, collision.gameObject);
-			}
-		}
-		if(collision.gameObject.tag == "Brick")
-		{
-			if(onBallCollideWithBrick != null)
-			{
-				onBallCollideWithBrick(gameObject, collision.gameObject);
-			}
-		}
-
-		if(collision.gameObject.tag.Equals("Ground"))
-		{
-			if(onBallCollideWithGround != null)
-			{
-				onBallCollideWithGround(transform.gameObject, collision.gameObject);
-			}
-
+		case "Wall":
+			return onBallCollideWithWall;
+		case "Paddle":
+			return onBallCollideWithPaddle;
+		case "Brick":
+			return onBallCollideWithBrick;
+		case "Ground":
+			return onBallCollideWithGround;
+		default:
+			return null;
 		}
 	}
 
